A docked pane whose layout details carry no tool tip gets an empty one: hovering over its title bar or tab gives the user nothing, although the pane has a caption that would say what it is. Panes without a tool tip of their own should offer their caption as the tip. A tip that was supplied must always win. Anyone who really wants a pane without a tip must be able to ask for that per pane, and code should be able to tell whether a pane was given its own tip. The pane descriptions should keep reporting the tool tip exactly as stored.

The ToolTip property on LayoutInfo is a plain pass-through today. Its getter returns m_ToolTip and its setter stores whatever arrives, so a layout that was never given a tip hands out null, and one that was given an empty string hands out an empty string. Nothing in the property looks at the caption, even though the same object holds it and the caption is the most natural short description of the pane.

That matters because of where the value goes. The layout manager copies ToolTip into both the caption tool tip and the tab tool tip of the dockable pane it builds, and it takes PaneCaption for the pane's text. A missing tip is therefore missing in two places at once. The tab is probably the worse of the two, since tabs in a crowded dock area tend to get narrow and the text on them is cut short, which is exactly when a hover text with the full caption helps.

I want the fallback in the getter of ToolTip and not in the setter. If the setter replaced an empty value with the caption, the result would depend on the order in which the properties are assigned: a tip assigned before the caption would find nothing to fall back to, and a later caption change would leave a stale copy behind. Working it out on each read avoids both problems. The field keeps what the caller assigned, and the answer always follows the current caption.

The other candidate is the place where the dockable pane is built, which could choose between tip and caption itself. But that code assigns the tip to two pane properties, so it would have to make the choice for both, and any other reader of the layout would have to repeat the rule. LayoutInfo owns both strings, so it is the right owner for the rule as well, and the existing assignments keep compiling and pick up the better text without being touched.

The behaviour should be on from the start, because an option that every caller has to discover and switch on would leave the panes as bare as they are now. Still, a pane may deliberately have no tip, for instance when its content makes a hover text a nuisance. An empty string cannot carry that meaning reliably, since a tip that comes from stored pane data may just as well be empty because nobody filled it in. So I add a boolean property, UseCaptionAsToolTip, which starts out true and can be set to false for one pane. With it false, the getter returns precisely the stored value, as it does now.

Once the getter can answer with the caption, a caller can no longer learn from ToolTip alone whether a tip was really supplied. I therefore add a read-only HasOwnToolTip, which is true when the stored tip is neither null nor empty. The getter uses the same property for its own decision, so there is only one definition of what counts as having a tip.

Take a layout with PaneCaption "Actuals" and no tip assigned. Under the present lines ToolTip gives null; under the new ones it gives "Actuals", and HasOwnToolTip is false. Now assign "Shows live instrument values" as the tip: ToolTip gives that text before and after, and HasOwnToolTip becomes true. Setting UseCaptionAsToolTip to false on the first layout brings the null back.

The edge case worth care is a layout with neither tip nor caption. Returning the caption there could turn a stored empty string into null or the reverse, for no gain, so the getter falls back only when the caption has some text and otherwise returns the stored tip unchanged. A tip made only of spaces counts as supplied and is passed on as it is today; I see no reason to start interpreting what a caller wrote.

PaneInfo has a ToolTip too, and it is tempting to give it the same treatment. I leave it alone, because its display name is documented as a resource ID, and falling back to that could put an identifier in front of the user instead of a readable caption. It is also the description of what was configured, so it should report the raw value. A short comment there records the reason, so that nobody later aligns the two by mistake. The caption for a layout is probably the resolved text, but how it is filled in where panes are created still has to be checked.

Tests should pin down that a null and an empty tip both yield the caption, that a supplied tip wins, and that the order of assigning caption and tip makes no difference. They should also change the caption after a first read and expect the new text, check that switching the option off returns the stored null or empty string, and cover the layout without a caption. HasOwnToolTip should stay false throughout the fallback cases, because the caption standing in does not make it the pane's own tip.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Layout Information required for docking a pane to dockarea.
     /// </summary>
+    /// <remarks>
+    /// A pane without a tool tip of its own shows its caption as the tool tip, unless
+    /// UseCaptionAsToolTip is set to false.
+    /// </remarks>
     public class LayoutInfo
     {
         /// <summary>
@@ -37,11 +41,16 @@
         private Image m_PaneImage;
 
         /// <summary>
-        /// Tool Tip
+        /// Tool Tip as assigned, without the fallback to the caption
         /// </summary>
         private string m_ToolTip;
 
         /// <summary>
+        /// Whether the caption stands in for a missing tool tip.
+        /// </summary>
+        private bool m_UseCaptionAsToolTip = true;
+
+        /// <summary>
         /// PaneID - Gets or Sets
         /// </summary>
         public string PaneID
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Pane Caption - Gets or Sets
+        /// Also offered as the tool tip when the pane has none of its own.
         /// </summary>
         public string PaneCaption
         {
@@ -123,17 +133,52 @@
         }
 
         /// <summary>
-        /// Tool Tip
+        /// Tool Tip - Gets or Sets
+        /// Gives the pane caption when no tool tip is assigned and UseCaptionAsToolTip is true.
         /// </summary>
         public string ToolTip
         {
-            get
-            {
+            // The fallback is worked out on each read, so the order in which the caption and the
+            // tool tip are assigned does not matter.
+            get
+            {
+                if (m_UseCaptionAsToolTip && !HasOwnToolTip && !string.IsNullOrEmpty(m_PaneCaption))
+                {
+                    return m_PaneCaption;
+                }
+
                 return m_ToolTip;
             }
             set
             {
                 m_ToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// True if a non-empty tool tip was assigned to the pane itself
+        /// </summary>
+        public bool HasOwnToolTip
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_ToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Use the caption when the pane has no tool tip of its own - Gets or Sets
+        /// </summary>
+        public bool UseCaptionAsToolTip
+        {
+            // True by default. Set it to false for a pane that should show no tool tip.
+            get
+            {
+                return m_UseCaptionAsToolTip;
+            }
+            set
+            {
+                m_UseCaptionAsToolTip = value;
             }
         }
 
@@ -228,6 +273,8 @@
         /// </summary>
         internal string ToolTip
         {
+            // Returned as stored. There is no fallback to DisplayName, which is a resource ID and
+            // not a text for the user.
             get { return m_tooltip; }
             set { m_tooltip = value; }
         }
